The traffic jam check reacts to a single reading. Once the platoon is rolling, one car that is not moving at the moment of a poll raises the jam incident and wipes the level's positive coin count, and the incident drops again at the next poll where every car moves. A short stop should not count as a jam. Report one only when a car has stood without a break for a while, and end it only after all cars have been moving for a moment. Both times should be adjustable in the inspector. Coins should be capped while a jam is reported.

The check works on one reading at a time. After the platoon has started, the first car whose pfDeltaSpeed_ms is at or below zero sets bTJ, caps iCoins at zero and breaks out of the loop. bTJ then goes straight to vSetIncident, and the whole thing repeats after the poll delay. No standing time is remembered between polls, so the code cannot tell a car that touches zero for an instant from one that is stuck in a queue.

That matters because the penalty is not reversible. Mathf.Min with zero turns any positive coin count into zero, and nothing in this branch gives the coins back when the car drives on. Clearing the incident half a second later does not help the player. The moment right after the start is also delicate: gbPlatoonStarted depends only on the last entry in the list, so any other car still at rest on the next poll is a jam at once.

Raising gfFrq_s looks like the cheap way out, but it only makes readings rarer. A brief stop that happens to fall on a poll would still count in full, and a real jam would be noticed later. What is missing is duration, so I want to measure how long each car has been standing and leave the polling rate alone.

The measurement has to be per car. A single counter for "some car is standing" would add up unrelated stops: one car halting briefly, then another, then a third, would look like one long stop although nobody is stuck. I keep a dictionary from car to the time it was first seen standing, and drop the entry when the car is seen moving. Keying by the car and not by list index is deliberate, since the list lives in kVars and other code can probably reach it; an index array would silently go wrong if the order changed.

Requiring a hold time to raise a jam creates a new problem if clearing stays immediate. In creeping traffic a stuck car rolls a little and stops again. Today that makes the incident blink off for one poll; with a hold of two seconds it would vanish for at least two seconds each time. So the jam needs its own state, gbJam, and a second, shorter time that must pass with no car standing before it ends. For this I record when any car was last seen standing.

The early break has to go. It is harmless while the first standing car decides everything, but with timers it would leave cars later in the list unread, so a stale entry could survive a period of movement and make a later short stop look long. Every car is therefore read on every poll once the platoon has started. The cost is a pass over a short list twice a second, which is nothing to worry about.

Take the default delay of .5 and a level with 3 coins. A car reads zero at 20.0 seconds and is moving again at 20.5. Under the present lines the incident is true at 20.0, the coins go to 0, and the incident is false at 20.5. With a hold of 2 seconds, the car gets an entry at 20.0 with an elapsed time of 0, the entry is removed at 20.5, the incident stays false throughout and the 3 coins remain.

Now a car that stands from 30.0, creeps at the 33.0 reading and stands again from 33.5 through 35.0 before driving off. The present code reports the jam at 30.0, drops it at 33.0, raises it at 33.5 and drops it at 35.5. The new code raises it at 32.0. At 33.0 the last standing reading is 32.5, only half a second back, so with a clear time of 1 second the jam holds. At 35.5 it still holds, and at 36.0 a full second has passed since 35.0, so it ends. Real polls land on frames and drift slightly, so these times are nominal.

The coin cap moves to where the jam state is decided and applies on each poll while the jam is reported. That includes the short clearing phase, when all cars may already be moving; today such a poll leaves the coins alone. I accept this because the incident and the penalty then always agree, which is easier to understand than a jam that is displayed but does not count. The Mathf.Min expression itself stays as it is, so a negative count is still left untouched.

Both times are serialized next to gfFrq_s with initial values, so scenes that lack them should pick up 2 and 1 seconds. Setting both to zero gives back an immediate raise and an immediate clear, because the comparisons use greater-or-equal. I use Time.time and not a count of polls, so the meaning of the two values does not shift when someone tunes the poll rate. The example job and the UI manager hold references to this component by type, and no public member changes, so they still compile as they are.

A test should pin down four things: a stop shorter than the hold changes neither the incident nor the coins; a stop that reaches it raises the jam and caps a positive count at zero; two different cars stopping briefly one after the other do not add up; and a single moving reading inside a jam does not end it. The path before the platoon starts deserves a check too: no standing time may be gathered there, so cars waiting to depart begin with a clean slate.

@@ -1,8 +1,9 @@
 /*
  * Waits ten seconds, collects every non-player follower car and points a second camera at one of
  * them. It then polls the cars at a fixed interval to flag a traffic jam. A jam is reported only
- * after the platoon has started moving, and each jam also caps the current level's coin count at
- * zero.
+ * after the platoon has started moving and one car has stood still for a set time without a break.
+ * It ends once no car has been seen standing for a second, shorter time. While a jam is reported,
+ * the current level's coin count is capped at zero.
  */
 using ElroTor;
 
@@ -22,6 +23,17 @@
     bool gbPlatoonStarted;
     [SerializeField]
     float gfFrq_s = .5f;
+    // A car has to stand this long without a break before a jam is reported.
+    [SerializeField]
+    float gfJamHold_s = 2f;
+    // No car may have been seen standing for this long before a reported jam ends.
+    [SerializeField]
+    float gfJamClear_s = 1f;
+
+    bool gbJam;
+    float gfLastStand_s;
+    // Holds only the cars that are standing, with the time each was first seen doing so.
+    Dictionary<kCarValues, float> gdcStandSince = new Dictionary<kCarValues, float>();
  //----------------------------------------------------------------------------  #Monos
 
     void Start()
@@ -66,6 +78,38 @@
     }
  //----------------------------------------------------------------------------  #Private
 
+    // Keeps the standing time of one car and tells whether it has reached the hold time.
+    bool bIsHeldUp(kCarValues kCar)
+    {
+        if (kCar.pfDeltaSpeed_ms <= 0)
+        {
+            gfLastStand_s = Time.time;
+            if (!gdcStandSince.ContainsKey(kCar))
+            { gdcStandSince.Add(kCar, Time.time); }
+
+            return Time.time - gdcStandSince[kCar] >= gfJamHold_s;
+        }
+
+        gdcStandSince.Remove(kCar);
+        return false;
+    }
+
+    void vUpdateJam(bool bHeldUp)
+    {
+        if (bHeldUp)
+        { gbJam = true; }
+        else if (gbJam && Time.time - gfLastStand_s >= gfJamClear_s)
+        { gbJam = false; }
+
+        if (gbJam)
+        {
+            // Mathf.Min with 0 leaves a negative count as it is and turns any positive count
+            // into 0.
+            kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].iCoins =
+                Mathf.Min(0, kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].iCoins);
+        }
+    }
+
     IEnumerator<float> ieCheckTraffic(float f_Delay_s)
     {
         while (true)
@@ -81,21 +125,17 @@
                     if(iCar == (kVars.plkCarValues.Count-1) && kVars.plkCarValues[iCar].pfDeltaSpeed_ms > 0)
                     { gbPlatoonStarted = true; }
                 }
-                else if(kVars.plkCarValues[iCar].pfDeltaSpeed_ms <= 0)
+                else if(bIsHeldUp(kVars.plkCarValues[iCar]))
                 {
+                    // No early exit, the standing time of every car is kept up on each poll.
                     bTJ = true;
-
-                    // Mathf.Min with 0 leaves a negative count as it is and turns any positive
-                    // count into 0.
-                    kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].iCoins =
-                        Mathf.Min(0, kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].iCoins);
-                    
-                    break;
                 }
             }
 
-            // Sent on every poll, so the incident clears as soon as no car is stopped.
-            kVars.vSetIncident(kVars.E_TrfIncident.eTrfJam, bTJ, string.Empty);
+            vUpdateJam(bTJ);
+
+            // Sent on every poll, so the incident always follows the current jam state.
+            kVars.vSetIncident(kVars.E_TrfIncident.eTrfJam, gbJam, string.Empty);
 
             yield return Timing.WaitForSeconds(f_Delay_s);
         }
